The create and update inputs of a quoter each spell out the same set of fields: company, patient, client type, sample date, sampling flag, branch, observations and sample types. Only a comment on the update input says that the two are meant to match, so a field added or retyped in one can silently be missed in the other. State those common fields once, so that the two inputs cannot drift apart. Both inputs must keep their names, and every property must keep its name, type and default, so that existing callers and request bodies work unchanged.

The update input declares ten properties. Eight of them are not its own: id_company, id_patient, id_type_client, date_sample, is_sampling, id_branch, observations and list_type_samples all repeat what the create input already has. Its summary says so in words, calling itself the create fields without roleUser, plus id_quoter and the updatedatesample flag. That sentence is the only thing tying the two classes together, and the compiler does not read it.

The cost shows up when the quoter form changes. If someone makes id_branch nullable for creation and forgets the update side, everything still compiles, and the two requests simply disagree about what a branch may be. The same goes for a new field: it would arrive on create and be dropped without complaint on update. Since both describe what a client may send about the same quoter, I want the agreement to be structural.

I see two ways to do it with inheritance. The shortest is to let UpdateQuoter derive from CreateQuoterModel, but then the update input would gain roleUser, which it deliberately lacks today, and an update could be passed wherever a create is expected. A common parent avoids both problems. I call it QuoterInputBase and make it abstract, because a quoter input that is neither a create nor an update has no meaning and should not be constructed or bound on its own. An interface would not help here, as each class would still have to write out all eight properties.

The eight shared properties therefore sit in the parent with the types they have now, including the nullable company and patient ids and the plain bool for is_sampling. CreateQuoterModel keeps only roleUser, and UpdateQuoter keeps only id_quoter and updatedatesample. I leave the read-back detail out of this. It is an output rather than an input, and bringing it under a parent could change the order in which its members are serialized, which is a separate question from keeping two inputs aligned.

Callers should notice nothing in source. The service reads model.id_company, model.date_sample, model.is_sampling and model.list_type_samples from these models, and the update path also reads model.id_quoter and model.updatedatesample; inherited public properties resolve in the same way, and object initializers accept them too. Projects compiled against this assembly do not need a rebuild along with it, since the runtime also finds the properties' accessors on a base type.

Take an update body with id_quoter 12, id_company 0, is_sampling true, date_sample "2024-05-03" and updatedatesample true. Under the present class, binding by name fills those five properties, leaves id_patient null and id_branch 0. Under the new one the result is identical, because the usual serializers set inherited public properties as well. A create body with only id_branch 3 and roleUser "admin" likewise still gives a null id_company and a false is_sampling.

The one observable difference is in reflection. Asking UpdateQuoter for its public properties gives ten today and ten afterwards, but asking only for those declared on the type itself gives ten today and two afterwards. It is unlikely that anything does the latter with a request model, though a custom mapper would be worth checking. The order in which an update input is written out, if it ever is, could also shift, because id_quoter and updatedatesample now stand apart from the rest; as this is a body that is read by name, I accept that.

The comments need to follow the structure. The update summary should describe itself in terms of the shared fields, the create summary should still say that it has no id_quoter, and the file header should mention the parent. For tests, I would pin down a round of deserialization for each input with all fields set, and assert that UpdateQuoter exposes no roleUser property and CreateQuoterModel no id_quoter. Those two absences are what a careless later move into the parent would break.

@@ -1,6 +1,7 @@
 /*
  * Shapes the data of a quoter: the input to create one, the detail read back, the input to update
- * one, and a small id-and-code result. Company and patient ids are both nullable, and a quoter
+ * one, and a small id-and-code result. The create and update inputs take their common fields from
+ * QuoterInputBase. Company and patient ids are both nullable, and a quoter
  * holds a list of sample types. Each sample type holds its determinations, and each determination
  * may hold ListNom entries and profile exams, so the data nests three levels below the quoter.
  * ListDeterminationsSimple, ListableQuoter and Listypesample are flatter rows with prices,
@@ -14,9 +15,10 @@
 namespace Kernel.Domain.DTO.Configuration.Micro.Quoter
 {
     /// <summary>
-    /// Create input, with no id_quoter, unlike FindDetailQuoter and UpdateQuoter.
-    /// </summary>
-    public class CreateQuoterModel
+    /// The fields that the create and update inputs of a quoter share. A field that only one of
+    /// them takes belongs in that class, not here.
+    /// </summary>
+    public abstract class QuoterInputBase
     {
         public int? id_company { get; set; }
         public int? id_patient { get; set; }
@@ -32,6 +34,14 @@
         public int id_branch { get; set; }
         public string observations { get; set; }
         public List<ListTypeSamples> list_type_samples { get; set; }
+    }
+
+    /// <summary>
+    /// Create input: the shared fields plus roleUser. It has no id_quoter, unlike FindDetailQuoter
+    /// and UpdateQuoter.
+    /// </summary>
+    public class CreateQuoterModel : QuoterInputBase
+    {
         public string roleUser { get; set; }
     }
 
@@ -191,20 +201,11 @@
     }
 
     /// <summary>
-    /// Update input: the create fields without roleUser, plus id_quoter and the updatedatesample
-    /// flag.
-    /// </summary>
-    public class UpdateQuoter
-    {
-        public int? id_company { get; set; }
-        public int? id_patient { get; set; }
-        public int id_type_client { get; set; }
-        public string date_sample { get; set; }
-        public bool is_sampling { get; set; }
-        public int id_branch { get; set; }
-        public string observations { get; set; }
+    /// Update input: the shared fields plus id_quoter and the updatedatesample flag.
+    /// </summary>
+    public class UpdateQuoter : QuoterInputBase
+    {
         public int id_quoter { get; set; }
         public bool updatedatesample { get; set; }
-        public List<ListTypeSamples> list_type_samples { get; set; }
     }
 }
